The light-path grid of the solar index page cannot edit a row it already holds. To correct an angle or an area that was typed wrong, the user has to delete the row and enter all four values again, and the corrected row then moves to the bottom of the grid. Users want to open an existing row, change its values and write them back in place. They also want a way to back out of an edit. Nothing should reach the database before the page is saved, just as with Add and Delete today.

Right now the page has two ways to change the grid. btnAdd_Click checks the direction, the glass choice and the two numbers, then appends a row in the column order glass id, direction, glass name, angle, area. btnDelete_Click removes lightGrid.CurrentRow. save deletes every stored light path for the project and re-inserts one row per grid row, reading cells 0, 1, 3 and 4 by index. That is the whole editing model. A mistyped area, for example 12 where 15 was meant, can only be fixed by deleting the row, picking the direction and the glass again, retyping the angle and typing the new area. The corrected row then sits at the end of the grid instead of where it was.

What I want is the usual pattern for small data-entry forms. Double-clicking a row copies its values into the existing inputs. Add then writes the inputs back over that row instead of appending a new one. Double-clicking the same row again cancels the edit. I reuse the existing inputs and btnAdd so I don't need new controls in the designer. Validation stays exactly as it is, because the same check in btnAdd_Click runs before either path.

I keep the row being edited as a DataGridViewRow reference in a field, editedRow, not as an index. If the user sorts the grid or deletes some other row while an edit is open, an index would point at the wrong row, while the reference stays with the right one. I write the values back with DataGridViewRow.SetValues in the same column order that loadProject and btnAdd_Click use. Because of that, save needs no change: it reads the edited row like any other, and the "delete all, re-insert all" model already persists whatever the grid holds.

To load a row into the inputs I have to map cells back to combo selections. The direction cell holds the combo's display text, because btnAdd_Click stores cmbDirection.Text. ComboBox.FindStringExact gives the index to select. The glass cell holds the id, so I walk cmbGlass.Items and match on the LightGlassDto whose ID equals it. I compare through Convert.ToInt32 on both sides, the same conversion save applies to cell 0, so the match works whether ID is declared as an int or as a numeric string. If either lookup fails, which could probably only happen if the stored data no longer matches the combo lists, I show a message with the same "مبنا19" caption the page already uses and leave the inputs alone rather than half-filling them. The angle and area go back into the text boxes formatted with CultureInfo.InvariantCulture. btnAdd_Click parses them with that culture, so a stored 2.5 round-trips as "2.5" and not as "2,5", which would then fail validation.

The user needs to see that Add now means "replace". I change btnAdd.Text while an edit is open and put the original caption back when it ends. The original is captured the first time an edit begins, so I don't hard-code whatever the designer set. Double-clicking a different row while one is already open simply moves the edit to that row, and the saved caption is not overwritten with the edit caption.

A single endEdit method ends an edit. It clears editedRow, restores the caption and empties the angle and area boxes. It does nothing when no edit is open, so callers can use it freely. Four situations need it. First, a successful Add in edit mode. Second, a double-click on the row already being edited, which is the cancel. Third, deleting the row being edited: without the call, editedRow would point at a row that has left the grid, and the next Add would call SetValues on a detached row, so the user's input would silently vanish. Fourth, loadProject, which clears the grid for another project. An edit left open there would point into the previous project's rows, so I end it just before Rows.Clear and extend the comment there to say so.

I wire the double-click in the constructor with lightGrid.CellDoubleClick after InitializeComponent. I give the handler its own name, lightGrid_RowDoubleClick, so it cannot clash with anything the designer half of this partial class may already declare. The handler ignores e.RowIndex below zero, which is a header double-click. It also ignores a new-row placeholder if the grid ever allows one, since that row has null cells and the direction lookup would throw.

Here is an example. The grid holds the rows (3, north text, glass name, 30, 12) and (5, south text, other name, 0, 8), and the first area should be 15. Today the user deletes the first row and re-enters 3, north, 30, 15. The grid becomes (5, …, 0, 8), (3, …, 30, 15), and on save the rows are inserted in that order. After the change, double-clicking the first row puts north and glass 3 in the combos, "30" and "12" in the boxes, and the edit caption on btnAdd. The user changes 12 to 15 and clicks Add. The grid becomes (3, …, 30, 15), (5, …, 0, 8), the boxes empty and the caption returns. With Si 0.8, sigma 0.5 and a useful volume of 200, that row now contributes 15 × 0.8 × 0.5 = 6 to the sum and 0.03 to the index on save, against 0.024 for the old area of 12. The index formula itself is unchanged.

A second case: the user double-clicks the first row, then thinks better of it and double-clicks it again. endEdit runs, the boxes empty, the caption returns, and the grid is untouched. If the user had selected that row and clicked Delete instead, the row disappears as it does today, and the edit ends in the same way before the removal.

The file header says Add and Delete change only the grid and lists which members share the column order. Both statements need updating. Editing also touches only the grid, and the editing handler now depends on the column order too. I change the header and the comment in btnAdd_Click that describes what happens to the values.

Nothing a caller relies on moves. loadProject and save keep their signatures and results, MainForm still constructs the control and calls both, and the stored rows keep their format.

A test should check four things. An edited row keeps its position and gets the new values in all five cells. Cancelling leaves the row as it was. Deleting the edited row and then clicking Add appends a fresh row rather than throwing or dropping the values. Calling loadProject while an edit is open restores the button caption. A further check is that a row whose direction text is not in cmbDirection shows the message and leaves the inputs unchanged.

@@ -1,10 +1,12 @@
 /*
  * Edits the window light paths of the current project, each one a glass type, a direction, an
  * obstruction angle and an area, and turns them into the solar index. loadProject reads the stored
- * rows into the grid. Add and Delete change only the grid, and nothing reaches the database until
- * save replaces every stored row and recomputes the index. The column order (glass id, direction,
- * glass name, angle, area) is shared by loadProject, btnAdd_Click and save, which reads cells by
- * index. GlobalVar carries the project id, useful volume, continuity flag, index and solar-energy
+ * rows into the grid. Add and Delete change only the grid, and so does editing: double-clicking a
+ * row loads it into the inputs, Add then writes the inputs back over that row, and double-clicking
+ * it again cancels. Nothing reaches the database until save replaces every stored row and
+ * recomputes the index. The column order (glass id, direction, glass name, angle, area) is shared
+ * by loadProject, the row editing, btnAdd_Click and save, which reads cells by index. GlobalVar
+ * carries the project id, useful volume, continuity flag, index and solar-energy
  * choice.
  */
 using System;
@@ -18,9 +20,15 @@
 {
     public partial class sunIndex : UserControl
     {
+        // The grid row whose values are in the inputs, or null when Add appends a new row.
+        private DataGridViewRow editedRow;
+        // btnAdd's caption from before the edit began, restored when the edit ends.
+        private string addCaption;
+
         public sunIndex()
         {
             InitializeComponent();
+            lightGrid.CellDoubleClick += lightGrid_RowDoubleClick;
         }
 
         private void sunIndex_Load(object sender, EventArgs e)
@@ -43,8 +51,9 @@
             Hashtable ht = dao.loadLightPath(GlobalVar.projectId);
             ArrayList ids = new ArrayList(ht.Keys);
             // Keys are sorted so rows appear in ascending id order, and Rows.Clear drops the
-            // previous project's rows.
+            // previous project's rows; an edit left open on one of them is ended first.
             ids.Sort();
+            endEdit();
             lightGrid.Rows.Clear();
             foreach (int id in ids)
             {
@@ -74,8 +83,15 @@
                 return;
             }
             // The direction is kept as the combo's display text, which save later passes to
-            // dao.sigma.
-            lightGrid.Rows.Add(glass.ID, cmbDirection.Text, glass.Name, angle, area);
+            // dao.sigma. While a row is being edited the values overwrite it in place, so it keeps
+            // its position in the grid.
+            if (editedRow != null)
+            {
+                editedRow.SetValues(glass.ID, cmbDirection.Text, glass.Name, angle, area);
+                endEdit();
+            }
+            else
+                lightGrid.Rows.Add(glass.ID, cmbDirection.Text, glass.Name, angle, area);
             txtAngle.Text = txtArea.Text = "";
         }
 
@@ -83,7 +99,63 @@
         {
             // Only the grid changes; the stored row is removed on the next save.
             if (lightGrid.CurrentRow != null)
+            {
+                // Deleting the row under edit ends the edit, so Add does not write into a row
+                // that has left the grid.
+                if (lightGrid.CurrentRow == editedRow)
+                    endEdit();
                 lightGrid.Rows.Remove(lightGrid.CurrentRow);
+            }
+        }
+
+        private void lightGrid_RowDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0)
+                return;
+            DataGridViewRow r = lightGrid.Rows[e.RowIndex];
+            if (r.IsNewRow)
+                return;
+            // A second double-click on the row being edited cancels the edit.
+            if (r == editedRow)
+            {
+                endEdit();
+                return;
+            }
+            int glassId = Convert.ToInt32(r.Cells[0].Value);
+            int dirIndex = cmbDirection.FindStringExact(r.Cells[1].Value.ToString());
+            LightGlassDto match = null;
+            foreach (object item in cmbGlass.Items)
+            {
+                LightGlassDto g = item as LightGlassDto;
+                if (g != null && Convert.ToInt32(g.ID) == glassId)
+                {
+                    match = g;
+                    break;
+                }
+            }
+            if (dirIndex < 0 || match == null)
+            {
+                MessageBox.Show("جهت یا نوع شیشه این ردیف در فهرست‌ها پیدا نشد.", "مبنا19");
+                return;
+            }
+            cmbDirection.SelectedIndex = dirIndex;
+            cmbGlass.SelectedItem = match;
+            // Written with the invariant culture that btnAdd_Click parses with.
+            txtAngle.Text = Convert.ToSingle(r.Cells[3].Value).ToString(CultureInfo.InvariantCulture);
+            txtArea.Text = Convert.ToSingle(r.Cells[4].Value).ToString(CultureInfo.InvariantCulture);
+            if (editedRow == null)
+                addCaption = btnAdd.Text;
+            editedRow = r;
+            btnAdd.Text = "ثبت تغییر";
+        }
+
+        private void endEdit()
+        {
+            if (editedRow == null)
+                return;
+            editedRow = null;
+            btnAdd.Text = addCaption;
+            txtAngle.Text = txtArea.Text = "";
         }
 
         // no Dao method writes Projects.HasSolarEnergy: the choice lasts while the project is open
